The symbol button can only be operated with the mouse. It takes part in tabbing, but it gives no sign that it has the focus, and no key opens the picker. Anyone working from the keyboard gets stuck there.

Space, F4, Alt+Down and Alt+Up should open the picker while the button has the focus, and close it again if the button still receives the key. Holding a key must count as one press. The button should show a focus cue when keyboard cues are on. It should also keep its highlighted frame while Space is held or the picker is open, however it was opened. Clicking must work as before.

The only route to the picker today is the Click handler, which calls ShowBelow on the popup. The wiring at the bottom of the class subscribes Click, MouseEnter, Paint and MouseLeave and nothing else. A UserControl without child controls can take the focus and is a tab stop by default, so a user can tab onto this button, and then nothing happens: no key is handled and nothing on screen says where the focus is.

The painting has the same mouse bias. The frame state starts at 0 and becomes 1 only when mblnMouseOver is true, and that flag is cleared on MouseLeave. When the pointer moves from the button into the popup, the button drops back to its normal frame although its picker is open. With keyboard opening the pointer may never be over the button at all, so the hover flag cannot express what the user needs to see.

I therefore need two pieces of state besides the mouse flag: whether the popup is open, and which opening key is down. The first is set once ShowBelow returns and cleared in popup_Closed. That handler already runs for every way of closing, as the constructor comment says, so it is the natural single place to clear it. Setting the flag after the call means that an exception from ShowBelow does not leave the button believing it is open.

For the keys I follow the platform's own controls. F4 and Alt with an arrow are what a combo box uses, and they act on key-down. Space is what a button uses, and it acts on release. Opening on release also means the Space press is over before the popup can take the focus, so the picker does not receive the tail end of a keystroke aimed at the button.

I leave Enter alone. In a dialog it belongs to the form's default button, and claiming it would change what existing forms do when the focus happens to rest here. Plain arrows stay with normal focus navigation for the same reason. The modifier test is exact: F4 and Space count only with no modifiers, which keeps Alt+F4 and Alt+Space with the window, and the arrows count only with Alt alone.

A tempting shortcut is to call the Click handler from a key-down handler and stop there. That is too crude, because key-down repeats while a key is held. If the button keeps the focus while its popup is showing, a held F4 would either show the popup again and again or, with toggling, make it flicker. Remembering the held key solves this: a repeated key-down with the same key code is swallowed, and the memory is cleared on key-up.

The held key must also be forgotten when the focus leaves. Suppose the popup takes the focus as soon as F4 opens it: the key-up then goes elsewhere, and without a reset the next F4 would look like a repeat and be ignored. Clearing it on LostFocus covers that case, and it also covers someone who presses Space and tabs away before letting go. In that second case the picker does not open, which is the right outcome. The order in the key-down handler matters too: the key is recorded before the popup is toggled, so a focus loss during opening wipes it and is not overwritten afterwards.

Two examples show the difference. With the focus on the button and the pointer elsewhere, pressing and releasing Space does nothing under the present lines, and the frame state stays 0. Under the new ones, key-down records Keys.Space and repaints with state 1, so the top-left corner is read from y 15 instead of y 0. Key-up clears the record and opens the popup, and the state remains 1 because the popup is now open. For Alt+F4 the modifiers are Alt, neither test matches, and the handler returns without marking the event as handled.

For the focus cue I use ControlPaint.DrawFocusRectangle, conditional on both Focused and ShowFocusCues. The second condition matters because pressing the mouse on a UserControl also gives it the focus, and people who only use the mouse should not suddenly see a dotted rectangle when Windows hides such cues. On a 40 by 24 control the rectangle starts at 3, 3 and measures 34 by 18, which keeps it inside the outline of the frame.

The position of that drawing within the paint routine is deliberate. The routine swallows exceptions and leaves whatever has been drawn so far, and creating the font is the step most likely to fail. Drawing the cue straight after the frame, before the arrow and the character, means a bad font name cannot hide the focus. GotFocus, LostFocus and ChangeUICues all need to invalidate, otherwise the rectangle could appear late or linger after the focus has gone.

Clicking goes through the same showing routine as the keys, so the open flag is right whichever route was used. I do not make a click close an open popup. A mouse press outside the popup probably closes it already before the click arrives, and the click then shows it again, as it does now. Only the keys consult the flag to decide between showing and closing, so an unconditional show on click behaves as before apart from the frame staying highlighted.

Changed is not involved. SymbolChanged still raises it, closes the popup and repaints in that order. A selection change set from code while the popup is closed does not touch the new flag, because only the showing routine sets it. I also do not force the focus back to the button after a pick: a Changed handler may have moved it on purpose, to a text editor for instance, and stealing it back would be worse than leaving it to the popup.

Where the focus lands after the popup closes still has to be checked by hand, as does how well the picker itself responds to keys once it is showing. Both belong to other classes, and nothing here depends on the answer: if the popup keeps the focus away from the button, the LostFocus reset applies, and if it does not, the same key closes the popup again.

A test should pin down that Space opens on release and not on press, that F4 and Alt+Down open on press, and that several key-downs without a key-up toggle only once. It should also cover Space followed by a loss of focus, which must open nothing, and Alt+F4, which must remain unhandled. On the painting side, the highlighted frame should persist with the pointer away while the picker is open and disappear when it closes, and a mouse click should still open the picker as it does today.

@@ -1,10 +1,13 @@
 /*
  * A small button that shows the chosen symbol character in its font and opens the symbol picker in
- * a popup below itself when clicked. The picker is created once in the constructor and owns the
+ * a popup below itself when clicked, or from the keyboard with Space, F4, Alt+Down or Alt+Up while
+ * it has the focus. The picker is created once in the constructor and owns the
  * selection; SelectedChar, SelectedFont and FontNames all pass straight through to it. When the
  * picker raises Changed, this control re-raises it with itself as sender, closes the popup and
  * repaints. Closing the popup any other way also repaints. Painting stretches a nine-part frame
- * from a shared bitmap and draws the character centred over it.
+ * from a shared bitmap and draws the character centred over it. The hover frame is also used while
+ * the popup is open or Space is held down, and a focus rectangle is drawn when the control has the
+ * focus and Windows is showing keyboard cues.
  */
 using System;
 using System.Drawing;
@@ -26,10 +29,19 @@
         private const int BUTTON_WIDTH = 14;
         private sytarexSymbolPicker ctlSymbolPicker;
         /// <summary>
-        /// Set on MouseEnter and cleared on MouseLeave; chooses which band of the frame bitmap is
-        /// painted.
+        /// Set on MouseEnter and cleared on MouseLeave; together with mblnPopupOpen and mkeyHeld it
+        /// chooses which band of the frame bitmap is painted.
         /// </summary>
         private bool mblnMouseOver;
+        /// <summary>
+        /// Set once the popup has been shown and cleared when it closes, whichever way it closes.
+        /// </summary>
+        private bool mblnPopupOpen;
+        /// <summary>
+        /// The opening key that is currently held down, or Keys.None. Used to ignore the repeated
+        /// KeyDown events of a held key.
+        /// </summary>
+        private Keys mkeyHeld = Keys.None;
         private SYTAREX.UI.Popups.Popup mobjPopup;
         private System.ComponentModel.IContainer components;
         public StyleSymbolCombo()
@@ -38,7 +50,8 @@
 
             ctlSymbolPicker = new sytarexSymbolPicker();
             mobjPopup = new SYTAREX.UI.Popups.Popup(ctlSymbolPicker);
-            // However the popup closes, including a click elsewhere, the button is repainted.
+            // However the popup closes, including a click elsewhere, the button notes that it is
+            // closed and is repainted.
             mobjPopup.Closed += popup_Closed;
             // Both a symbol click and a font change in the picker arrive here.
             ctlSymbolPicker.Changed += SymbolChanged;
@@ -56,6 +69,7 @@
 
         private void popup_Closed(object sender, EventArgs e)
         {
+            mblnPopupOpen = false;
             this.Invalidate();
         }
         private void sytarexSymbolCombo_Paint(object sender, PaintEventArgs e)
@@ -65,7 +79,11 @@
             int intState = 0;
             // intState 1 shifts every source rectangle down by BUTTON_HEIGHT; for example, the
             // top-left corner is then read from y 15 instead of y 0.
-            if (mblnMouseOver == true) { intState = 1; }
+            // An open popup or a held Space key highlights the button just as the mouse does.
+            if (mblnMouseOver == true || mblnPopupOpen == true || mkeyHeld == Keys.Space)
+            {
+                intState = 1;
+            }
 
             // Any exception while painting, such as a font that cannot be created, is swallowed
             // and leaves whatever was drawn so far.
@@ -90,6 +108,12 @@
                 g.DrawImage(bmpIcons, new Rectangle(0, this.Height - 4, 4, 4), new Rectangle(0, BUTTON_HEIGHT * intState + BUTTON_HEIGHT - 4, 4, 4), GraphicsUnit.Pixel);
                 g.DrawImage(bmpIcons, new Rectangle(this.Width - 4, this.Height - 4, 4, 4), new Rectangle(11, BUTTON_HEIGHT * intState + BUTTON_HEIGHT - 4, 4, 4), GraphicsUnit.Pixel);
                 bmpIcons.Dispose();
+                // Drawn before the character, so that a font that cannot be created does not hide
+                // where the focus is.
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(g, new Rectangle(3, 3, this.Width - 6, this.Height - 6));
+                }
                 using (Bitmap bmpArrow = SYTAREX.UI.Properties.Resources.PickerArrow)
                 {
                     g.DrawImage(bmpArrow, this.Width - bmpArrow.Width - 2, this.Height - bmpArrow.Height - 2);
@@ -117,11 +141,72 @@
             mblnMouseOver = false;
             this.Invalidate();
         }
-        private void sytarexSymbolCombo_Click(object sender, EventArgs e)
+        private void sytarexSymbolCombo_FocusDisplayChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+        private void sytarexSymbolCombo_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp of a held key goes to another control from here on, so it is forgotten now.
+            mkeyHeld = Keys.None;
+            this.Invalidate();
+        }
+        private void sytarexSymbolCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers are compared exactly, which leaves Alt+F4 and Alt+Space to the window.
+            bool blnSpace = e.KeyCode == Keys.Space && e.Modifiers == Keys.None;
+            bool blnDropKey = e.KeyCode == Keys.F4 && e.Modifiers == Keys.None;
+            if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && e.Modifiers == Keys.Alt) { blnDropKey = true; }
+            if (!blnSpace && !blnDropKey) { return; }
+
+            e.SuppressKeyPress = true;
+            // A held key repeats its KeyDown; only the first one counts.
+            if (e.KeyCode == mkeyHeld) { return; }
+
+            // Recorded before the popup is toggled, because the popup may take the focus and
+            // LostFocus must then be able to clear it.
+            mkeyHeld = e.KeyCode;
+            if (blnDropKey)
+            {
+                TogglePopup();
+            }
+            else
+            {
+                // Space acts on release, like a normal button, and only highlights until then.
+                this.Invalidate();
+            }
+        }
+        private void sytarexSymbolCombo_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != mkeyHeld) { return; }
+
+            mkeyHeld = Keys.None;
+            e.Handled = true;
+            if (e.KeyCode == Keys.Space) { TogglePopup(); }
+        }
+
+        private void TogglePopup()
+        {
+            if (mblnPopupOpen)
+            {
+                mobjPopup.Close();
+            }
+            else
+            {
+                ShowPopup();
+            }
+        }
+        private void ShowPopup()
         {
             // Shows the same picker instance every time, so its scroll position and selection
             // carry over between openings.
             mobjPopup.ShowBelow(this);
+            mblnPopupOpen = true;
+            this.Invalidate();
+        }
+        private void sytarexSymbolCombo_Click(object sender, EventArgs e)
+        {
+            ShowPopup();
         }
 
         public string[] FontNames
@@ -173,6 +258,11 @@
             this.MouseEnter += this.sytarexSymbolCombo_MouseEnter;
             this.Paint += this.sytarexSymbolCombo_Paint;
             this.MouseLeave += this.sytarexSymbolCombo_MouseLeave;
+            this.KeyDown += this.sytarexSymbolCombo_KeyDown;
+            this.KeyUp += this.sytarexSymbolCombo_KeyUp;
+            this.GotFocus += this.sytarexSymbolCombo_FocusDisplayChanged;
+            this.LostFocus += this.sytarexSymbolCombo_LostFocus;
+            this.ChangeUICues += this.sytarexSymbolCombo_FocusDisplayChanged;
             this.ResumeLayout(false);
         }
     }
